Custom filter rows carry a condition operator, but several value types ignore it. A number row asking for greater than, less than or not equal still matches equal values. Select and one-of rows asking for "not equal" return exactly the records the user wanted to exclude. A date row with "not equal" gets no usable day range.

Please make these rows honour their operator: not equal for dates, selects, one-of and numbers, does not contain for one-of, and greater/less than for numbers. Records with no value should pass the negative filters. Output for all other operators must stay unchanged.

The operator on a custom filter row is only partly respected today. For a number row the text is always the field, an equals sign and the literal, whatever ConditionOperator says. The select rows do the same with " = ", and the one-of rows always write a positive membership test. None of these places looks at the operator at all, so the user's choice is dropped without any sign that it was.

That is worse than an unsupported option, because the result looks plausible. A number row on Age with value 5 and GreaterThan gives "Age = 5" at present, which is a valid predicate that returns the wrong people. With the new lines it gives "Age > 5". LessThan gives "Age < 5", NotEqual gives "Age != 5", and Equals still gives "Age = 5".

For selects the mistake is an inversion. A row on Owner with value 7 and NotEqual gives "Owner.Id != null && Owner.Id = 7" now, so the user sees precisely the records they meant to leave out. The new text is "(Owner.Id == null || Owner.Id != 7)". The outer parentheses matter, since rows are put together with AND and a bare OR would otherwise swallow its neighbours.

Dates have a different gap. Only Equals enters the branch that works out the half-open range, so NotEqual never gets one; it probably ends up in a catch-all further down that writes the operator by its name, which is hardly something the expression parser can read. The right meaning is the complement of the range Equals already computes, so I let NotEqual into the same branch and choose the text at the end.

Sharing the branch keeps both operators in agreement about what a day is. For an entry without a time of day whose shifted start is 2024-03-10T00:00:00Z, the range ends one day later, and NotEqual keeps anything before the start or at and after the end. An entry with a time of day narrows the range to one second, so NotEqual then excludes just that second. Because Equals uses >= and <, the complement has to use < and >=, and no instant can fall into both or neither.

Missing values need a decision. A record with no date is certainly not on the given day, so it should pass a NotEqual filter. Relational comparisons against null are false, and a query provider will probably drop such rows, so the date text starts with an explicit null test. The Id condition gets the same treatment. I believe text rows already let empty fields through on their negative operators, so this should feel consistent to users.

For enum and number fields I write plain != without a null test. Inequality with a null operand is true in C# terms, and a provider that follows those semantics lets null through as well. Adding "== null" there carries a risk: the field may be a non-nullable enum, and the dynamic parser may refuse to compare that with null. The ".Id != null" text that select rows produce today suggests the parser copes with such tests on ordinary value types, but whether it does so for a non-nullable date still has to be checked.

Status needs more care, because its positive text has two halves: NotActive also matches rows whose CurrentStatus is null. Merely swapping the last equals sign would be wrong, as a null CurrentStatus would still be matched by the first half. The negation is both halves denied: the value is something other than NotActive or CurrentStatus is not null, and the field differs from the value. For NotActive that requires a real CurrentStatus; for any other value the first part is constantly true and only the inequality counts.

One-of rows accept two negative operators. On a collection or a comma-separated list, "does not contain" is the natural wording and "not equal" can only mean the same thing, so I treat them alike. Value 7 on Groups gives "Groups.Any(it == 7)" now and "!Groups.Any(it == 7)" under either operator. For AccessGroupId I keep the four-way text test as one parenthesised piece and negate it whole, with a null test in front so that records without any group are kept.

I considered wrapping each row's finished text in a single "!( … )" whenever the operator is negative. It is shorter, but it loses the null handling for date ranges, and it would also negate rows whose own branches already write a negative form, so every such branch would need an exemption. Choosing the text where each value type knows its own shape is clearer.

Two locals computed once per row, isNotEqual and equalityOperator, serve all the places that need them. The two select branches that compare an Id hold identical text, and teaching both about negation separately would invite drift, so that text moves into one private helper. ToNumberLiteral is still called for the value there, so non-numeric text throws FormatException as before, in the negative form too.

Compatibility is mostly about what stays. ParameterListService passes its filter to GetCustomFilterString and takes a string back, and that signature does not move. With Equals, or any operator I do not single out, the new lines produce the same characters as the old ones, including the spacing around the equals sign. What does change is the result for rows already sent with one of the newly honoured operators, which is the purpose; any saved filter with a stale operator on a number row would start to behave as it reads.

A null number is still written as 0. With the operator respected, such a row can now say "Age > 0" or "Age != 0", so the comment claiming it matches Field = 0 has to be reworded. I leave the substitution itself alone, since skipping the row would change today's results for Equals. The date comment saying a timed entry "matches only that second" also needs rewording, as the branch now serves the opposite case.

Tests should pin the generated strings. I would cover a number row under GreaterThan, LessThan, NotEqual and Equals, plus one unrelated operator that must still give " = "; a date NotEqual with and without a time of day, checking that both bounds equal those of the Equals text; an Id select; Status with NotActive and with another value; and both negative operators on AccessGroupId and on a collection. One case with a negative select between two other rows should confirm that the parentheses hold the OR together. Running a few of these against the real parser would settle the question about null tests on non-nullable dates.

@@ -4,8 +4,9 @@
  * written. Dates are shifted by the runtime time-zone offset and written as DateTime.Parse calls,
  * string values are escaped through ExpressionTextBuilder, and numbers go through ToNumberLiteral,
  * which reprints them with invariant culture or throws. A row that writes nothing leaves no stray
- * AND. An invalid field path, or non-numeric text where a number is required, aborts the whole
- * build with an exception.
+ * AND. NotEqual is honoured by every value type, SelectOneOf rows also read DoesNotContain as a
+ * negation, and Number rows can compare with GreaterThan and LessThan. An invalid field path, or
+ * non-numeric text where a number is required, aborts the whole build with an exception.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
@@ -43,6 +44,11 @@
                 // writes any text.
                 EnsureMemberPath(customFilter.FieldId);
 
+                // Value types that compare the field directly share this operator text. Everything
+                // except NotEqual is written as equality unless the value type handles it itself.
+                var isNotEqual = customFilter.ConditionOperator == FilterConditions.NotEqual;
+                var equalityOperator = isNotEqual ? " != " : " = ";
+
 
                 switch (customFilter.ValueType)
                 {
@@ -58,10 +64,11 @@
                             // The round-trip "o" format keeps the UTC marker, so DateTime.Parse in
                             // the generated text reads back the same instant.
                             var dateString = timeZoneNeutralDateTime.ToString("o");
-                            if (customFilter.ConditionOperator == FilterConditions.Equals)
+                            if (customFilter.ConditionOperator == FilterConditions.Equals || isNotEqual)
                             {
                                 // Equals becomes a half-open range; for a midnight entry it is
                                 // [start, start plus one day), which covers the whole day.
+                                // NotEqual takes everything outside that same range.
                                 DateTime entryNext = timeZoneNeutralDateTime.AddDays(1);
                                 // Hour, minutes and seconds are taken from the time before the
                                 // shift.
@@ -69,14 +76,24 @@
                                      entryUtc.Minute != 0) ||
                                      entryUtc.Hour != 0)
                                 {
-                                    // An entry with any time of day matches only that second;
-                                    // 14:30:00 gives the range [14:30:00, 14:30:01), shifted by
-                                    // the offset.
+                                    // An entry with any time of day narrows the range to that
+                                    // second; 14:30:00 gives the range [14:30:00, 14:30:01),
+                                    // shifted by the offset.
                                     entryNext = timeZoneNeutralDateTime.AddSeconds(1);
                                 }
                                 var nextDateString = entryNext.ToString("o");
-                                sb.Append($"{customFilter.FieldId} >= DateTime.Parse(\"{dateString}\").ToUniversalTime() AND ");
-                                sb.Append($"{customFilter.FieldId} < DateTime.Parse(\"{nextDateString}\").ToUniversalTime()");
+                                if (isNotEqual)
+                                {
+                                    // A missing date is not on the given day either, so it passes.
+                                    sb.Append($"({customFilter.FieldId} == null || ");
+                                    sb.Append($"{customFilter.FieldId} < DateTime.Parse(\"{dateString}\").ToUniversalTime() || ");
+                                    sb.Append($"{customFilter.FieldId} >= DateTime.Parse(\"{nextDateString}\").ToUniversalTime())");
+                                }
+                                else
+                                {
+                                    sb.Append($"{customFilter.FieldId} >= DateTime.Parse(\"{dateString}\").ToUniversalTime() AND ");
+                                    sb.Append($"{customFilter.FieldId} < DateTime.Parse(\"{nextDateString}\").ToUniversalTime()");
+                                }
                             }
                             else if (customFilter.ConditionOperator == FilterConditions.GreaterThan)
                             {
@@ -105,7 +122,7 @@
                                 // Integer text is appended unquoted, since it passed int.TryParse.
                                 if (int.TryParse(customFilter.Value, out int id))
                                 {
-                                    sb.Append(customFilter.FieldId + " = " + customFilter.Value);
+                                    sb.Append(customFilter.FieldId + equalityOperator + customFilter.Value);
                                 }
                                 else
                                 {
@@ -115,23 +132,27 @@
                                         // For Status, the value NotActive also matches rows whose
                                         // CurrentStatus is null. The left test compares two
                                         // literals, so it is fixed true or false for the whole
-                                        // query.
-                                        sb.Append("((\"" + escapedValue + "\" = \"NotActive\" && CurrentStatus = null) || " + customFilter.FieldId + " = \"" + escapedValue + "\")");
+                                        // query. NotEqual denies both halves, so excluding
+                                        // NotActive also excludes rows without a CurrentStatus.
+                                        if (isNotEqual)
+                                            sb.Append("((\"" + escapedValue + "\" != \"NotActive\" || CurrentStatus != null) && " + customFilter.FieldId + " != \"" + escapedValue + "\")");
+                                        else
+                                            sb.Append("((\"" + escapedValue + "\" = \"NotActive\" && CurrentStatus = null) || " + customFilter.FieldId + " = \"" + escapedValue + "\")");
                                     }                                       
                                     else	
-                                        sb.Append(customFilter.FieldId + " = \"" + escapedValue + "\"");
-                                }
-                            }
-                            else
-                            {
-                                // ToNumberLiteral throws FormatException for text that is not a
+                                        sb.Append(customFilter.FieldId + equalityOperator + "\"" + escapedValue + "\"");
+                                }
+                            }
+                            else
+                            {
+                                // ToIdCondition throws FormatException for text that is not a
                                 // number.
-                                sb.Append(customFilter.FieldId + ".Id != null && " + customFilter.FieldId + ".Id = " + ToNumberLiteral(customFilter.Value));
+                                sb.Append(ToIdCondition(customFilter.FieldId, customFilter.Value, isNotEqual));
                             }
                         }
                         else
                         {
-                            sb.Append(customFilter.FieldId + ".Id != null && " + customFilter.FieldId + ".Id = " + ToNumberLiteral(customFilter.Value));
+                            sb.Append(ToIdCondition(customFilter.FieldId, customFilter.Value, isNotEqual));
                         }
                         break;
                     case FilterValueTypes.SelectOrString:
@@ -201,6 +222,10 @@
                         break;
                     case FilterValueTypes.SelectOneOf:
 
+                        // On a set of values NotEqual and DoesNotContain mean the same thing: the
+                        // value must not be among them.
+                        var excludesValue = isNotEqual || customFilter.ConditionOperator == FilterConditions.DoesNotContain;
+
                         // AccessGroupId is matched here as comma-separated text, so the value is
                         // looked for in the middle, at the start, at the end, or as the whole
                         // string. The commas keep value 3 from matching "13" while still matching
@@ -209,23 +234,38 @@
                         {
                             var groupValue = customFilter.Value != null ? ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value) : customFilter.Value;
 
-                            sb.Append("(" + customFilter.FieldId + ".Contains(\"," + groupValue + ",\") OR " +
+                            var groupMatch = "(" + customFilter.FieldId + ".Contains(\"," + groupValue + ",\") OR " +
                                         customFilter.FieldId + ".StartsWith(\"" + groupValue + ",\") OR " +
                                         customFilter.FieldId + ".EndsWith(\"," + groupValue + "\") OR " +
-                                        customFilter.FieldId + ".Equals(\"" + groupValue + "\"))");
+                                        customFilter.FieldId + ".Equals(\"" + groupValue + "\"))";
+
+                            // A record without any group passes the negative form.
+                            if (excludesValue)
+                                sb.Append("(" + customFilter.FieldId + " == null || !" + groupMatch + ")");
+                            else
+                                sb.Append(groupMatch);
                         }
                         else
                         {
                             // Other fields are treated as collections tested with Any on each
-                            // element it, e.g. value 7 gives Field.Any(it == 7).
-                            sb.Append(customFilter.FieldId + ".Any(it == " + ToNumberLiteral(customFilter.Value) + ")");
+                            // element it, e.g. value 7 gives Field.Any(it == 7), or
+                            // !Field.Any(it == 7) when the value is excluded.
+                            sb.Append((excludesValue ? "!" : string.Empty) + customFilter.FieldId + ".Any(it == " + ToNumberLiteral(customFilter.Value) + ")");
                         }
 
                         break;
                     case FilterValueTypes.Number:
+                        // GreaterThan, LessThan and NotEqual are honoured; any other operator
+                        // means equality.
+                        var numberOperator = equalityOperator;
+                        if (customFilter.ConditionOperator == FilterConditions.GreaterThan)
+                            numberOperator = " > ";
+                        else if (customFilter.ConditionOperator == FilterConditions.LessThan)
+                            numberOperator = " < ";
+
                         // A null number is written as 0 rather than skipped, so the row then
-                        // matches Field = 0.
-                        sb.Append(customFilter.FieldId + " = " + ToNumberLiteral(customFilter.Value ?? "0"));
+                        // compares the field with 0.
+                        sb.Append(customFilter.FieldId + numberOperator + ToNumberLiteral(customFilter.Value ?? "0"));
                         break;
                     // Unknown value types add no text and no AND joiner.
                     default:
@@ -279,5 +319,22 @@
 
             return number.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Compares the Id of a related object with a number. The negative form also accepts a
+        /// missing Id and is parenthesised, so it can be joined with other rows by AND. For
+        /// example, Owner and 7 give "Owner.Id != null && Owner.Id = 7", or
+        /// "(Owner.Id == null || Owner.Id != 7)" when negated.
+        /// </summary>
+        private static string ToIdCondition(string fieldId, string value, bool negate)
+        {
+            var idPath = fieldId + ".Id";
+            var number = ToNumberLiteral(value);
+
+            if (negate)
+                return "(" + idPath + " == null || " + idPath + " != " + number + ")";
+
+            return idPath + " != null && " + idPath + " = " + number;
+        }
     }
 }
